Tutorial step numbers come only from the order of the list. If someone puts a step in the middle, or takes one out, everything still builds, yet later steps silently get new numbers. Any step number kept from an earlier build then means a different step. At the very top it is worse: a step placed before STEP_CHARACTER_SEL silently shares its number.

Make such a shift of the existing regular steps fail the build, and make it clear where a new step can safely go. Every step must keep the name and number it has today.

The step enum numbers its members by position. The header comment says so itself: inserting, removing or reordering a member renumbers every member after it. The comment is the only protection. A careless insertion compiles cleanly, and callers that compare against names go on working, so nothing in the build hints that the numbers underneath have moved. Player progress is probably kept as such a number between sessions, and then an old save lands on a neighbouring step. I still have to check how it is saved, but a number that changes meaning unnoticed is a defect in any case.

The top of the list has a second form of the problem. STEP_CHARACTER_SEL carries an explicit 1, which is also the value it would get by position after NOTHING. While the list is untouched the explicit value does nothing. Once a member is placed above it, that member takes 1 by position and STEP_CHARACTER_SEL is still 1, so two steps become indistinguishable in every comparison. C# permits equal enum values without complaint.

The obvious cure is to write an explicit number at the start of each section. I decide against it, because it spreads the flaw at STEP_CHARACTER_SEL over the whole list: an extra step in one section would push that section's last step onto the first number of the next. A shift would turn into a collision, equally silent. Numbering every member by hand avoids shifts, but it means touching hundreds of lines, and a mistyped number could still duplicate another one.

So positions stay the source of the numbers, and the expected numbers are stated separately and compared by the compiler. TutorialStepCheck holds one constant for the first step of each section, plus one for STEP_END_TUTORIAL2. Each constant is 1 divided by 1 when the step has its expected number and 1 divided by 0 when it does not. Dividing by a constant zero is a compile error, so the check needs no running game and no test scene. Nothing has to read the constants, and they have no effect at run time.

For this to cover the top of the list, STEP_CHARACTER_SEL has to lose its explicit value. Today a member inserted above it gives 1 for both. With the new lines the inserted member is 1, STEP_CHARACTER_SEL becomes 2, and its check fails. With the list as it stands it follows NOTHING and is still 1, so no number changes. Its comment describes the sharing, so it has to change along with it.

A second example is an extra step after STEP_FORMAION3. At present STEP_MATCH1 quietly moves from 132 to 133, and a kept 132 now means the step just before it. With the checks, the FORMAION line still passes because that section starts at 117, while the MATCH line and all later ones fail. The first failing line therefore points at the section just before it, which is where the extra step is. The comment on the class says this, because "division by constant zero" explains little by itself.

One place has to stay open for growth. The last check is on STEP_END_TUTORIAL2 at 276, and I leave TT_MAX_STEP unchecked on purpose. A regular step placed between the two moves no existing regular step and builds without trouble, and the comment on the end steps now says so. TT_MAX_STEP does rise by one in that case, as a sentinel should. Whether the tutorial flow can jump to a step at the end instead of counting upwards has to be checked when somebody first needs it.

The checks have a limit: two steps swapped inside one section, neither of them its first, go unnoticed, and the class comment admits it. No unit test is needed for the numbers, since a successful build is the proof. What is worth trying by hand is a temporary member above STEP_CHARACTER_SEL and one in the middle of a section, both of which must stop the build, and one after STEP_END_TUTORIAL2, which must not. Callers such as the one asking IsState about STEP_MATCH10_1 use names and notice nothing.

@@ -4,6 +4,10 @@
  * step's number. Inserting, removing or reordering a member renumbers every member after it,
  * including TT_MAX_STEP and the battle steps that follow it. Suffixes such as _1 and skipped
  * numbers in names carry no meaning in the values; only position does.
+ *
+ * A step number kept from an earlier build must go on meaning the same step, so
+ * TutorialStepCheck below stops the build when an existing regular step is moved to another
+ * number. New regular steps go directly before TT_MAX_STEP.
  */
 using UnityEngine;
 
@@ -16,11 +20,11 @@
 	NOTHING, //なにもない	
 
 	/// <summary>
-	/// The explicit 1 equals the implicit value, so the sequence stays gapless, for example
-	/// STEP_TALK1 = 2 and STEP_TALK50 = 51. A member inserted above this line would also get 1 and
-	/// share the value with STEP_CHARACTER_SEL.
-	/// </summary>
-	STEP_CHARACTER_SEL = 1,         //ガチャで選択
+	/// This is 1 by position, and the sequence goes on without gaps, for example STEP_TALK1 = 2
+	/// and STEP_TALK50 = 51. It has no explicit value on purpose: a member inserted above this line
+	/// would then share that value unnoticed, while now it fails TutorialStepCheck.
+	/// </summary>
+	STEP_CHARACTER_SEL,             //ガチャで選択
 
 	STEP_TALK1,						//会話1
 	STEP_TALK2,						//会話2
@@ -343,7 +347,8 @@
 
 	/// <summary>
 	/// These two are the last regular steps; STEP_END_TUTORIAL2 is the largest value below
-	/// TT_MAX_STEP.
+	/// TT_MAX_STEP. A new regular step goes after STEP_END_TUTORIAL2 and before TT_MAX_STEP, the
+	/// only place where it changes the number of no existing regular step.
 	/// </summary>
 	STEP_END_TUTORIAL1,				//TUTORIAL-END
 	STEP_END_TUTORIAL2,				//TUTORIAL-END
@@ -382,6 +387,32 @@
 };
 
 /// <summary>
+/// Build-time check of the regular step numbers. Each constant divides by zero, which the compiler
+/// rejects, when its step no longer has the number written here. An inserted or removed step breaks
+/// the first check after it and all later ones, so look in the section just before the first
+/// failing line. Do not adjust the numbers to make the build pass. Two steps swapped inside a
+/// section, neither of them its first, are not noticed.
+/// </summary>
+internal static class TutorialStepCheck
+{
+	internal const int CHARACTER_SEL = 1 / ((int)eTutorialStep.STEP_CHARACTER_SEL == 1 ? 1 : 0);
+	internal const int TALK = 1 / ((int)eTutorialStep.STEP_TALK1 == 2 ? 1 : 0);
+	internal const int EVENTMATCH = 1 / ((int)eTutorialStep.STEP_EVENTMATCH1 == 52 ? 1 : 0);
+	internal const int TALK_2 = 1 / ((int)eTutorialStep.STEP_TALK_2_1 == 76 ? 1 : 0);
+	internal const int FORMAION = 1 / ((int)eTutorialStep.STEP_FORMAION1 == 117 ? 1 : 0);
+	internal const int MATCH = 1 / ((int)eTutorialStep.STEP_MATCH1 == 132 ? 1 : 0);
+	internal const int ENCHANT = 1 / ((int)eTutorialStep.STEP_ENCHANT1 == 163 ? 1 : 0);
+	internal const int MATCH_3 = 1 / ((int)eTutorialStep.STEP_MATCH_3_1 == 178 ? 1 : 0);
+	internal const int ENDMATCH_3 = 1 / ((int)eTutorialStep.STEP_ENDMATCH_3_1 == 199 ? 1 : 0);
+	internal const int MANAGER = 1 / ((int)eTutorialStep.STEP_MANAGER1 == 207 ? 1 : 0);
+	internal const int MATCH_4 = 1 / ((int)eTutorialStep.STEP_MATCH_4_1 == 227 ? 1 : 0);
+	internal const int MISSION = 1 / ((int)eTutorialStep.STEP_MISSION1 == 248 ? 1 : 0);
+	internal const int GACHA = 1 / ((int)eTutorialStep.STEP_GACHA1 == 264 ? 1 : 0);
+	internal const int END_TUTORIAL1 = 1 / ((int)eTutorialStep.STEP_END_TUTORIAL1 == 275 ? 1 : 0);
+	internal const int END_TUTORIAL2 = 1 / ((int)eTutorialStep.STEP_END_TUTORIAL2 == 276 ? 1 : 0);
+}
+
+/// <summary>
 /// Values follow declaration order: PURCHASE = 1, SELECT_BILLINGTARGET = 2, INIT_INAPPPURCHASE = 3.
 /// </summary>
 public enum eWaitID
